The kinds of range operation can only answer whether an attribute belongs to them at all. Each kind with sequence attributes covers a code shared by all joints plus a linear and an angular form, but editor code that needs to know which form an operation has must go back to the raw constraint constants. Let callers compare an attribute with just the linear or just the angular form of a kind, in the same way they compare with the whole kind. The shared code counts as neither form, and kinds without codes must simply match nothing. Existing comparisons keep their results.

A `Codes` object holds a flat `int[]`, and the `==` operator asks only whether the attribute is contained in it. The summary says that a kind consists of the code shared by all joints and its linear and angular forms, and `Force` is built from exactly those three constants, in that order. Once they are in the array, though, nothing remembers which is which. A caller can learn that an operation is a force lock, but not whether it is the linear or the angular one. The only way to find out is to name `LOCK_FORCE_LINEAR` and its like directly, which is the knowledge these kinds exist to keep in one place.

I want the narrower question to read like the existing one. Callers already write `operation.Attribute == DynamicsPropertyTypes.PositionLimits`, so the natural extension is a `Linear` and an `Angular` property on `Codes`, each returning another `Codes`. The comparison then goes through the same operators and needs no new matching logic. Methods such as a linear test taking an attribute would work too, but they would put a second style of check beside the operators. Separate static kinds for every form would double the list of fields and still leave the relation between a kind and its forms unstated.

To know the forms, the object has to be told them by position. I add a constructor taking a shared, a linear and an angular code, and leave the `params` one in place. C# prefers a constructor applicable in its normal form over the same arguments in expanded `params` form, so the three-constant initialisers for `Force` and `JointMotorLimits` bind to the new constructor as they stand. The order of the constants now carries meaning where before it did not, so I put a comment above the first kind saying so. The remaining kinds with codes probably follow the same order, which is worth a check against their initialisers.

Take a kind built as `new Codes(10, 11, 12)`, with numbers chosen only for illustration. Today 10, 11 and 12 all equal it, 13 does not, and that is all one can ask. With the new members those four answers are the same, because the array still contains all three values. In addition, 11 equals its `Linear` and not its `Angular`, 12 does the opposite, and 10 equals neither. I leave the shared code out of both forms on purpose: it does not say which form is meant, and a caller who wants to accept it can compare with the whole kind.

Kinds made with no arguments, which the summary describes as having no codes, need care. If their `Linear` were null, the comparison would dereference it inside the operator and throw. So both properties fall back to a private empty `Codes`, and any attribute compared with it gives false, just as with the empty kind itself. The fallback is resolved in the property and not in the constructor, since the empty instance is itself made by the `params` constructor and could not yet refer to itself there.

The same fallback applies to a form taken of a form: `Linear` of a `Linear` matches nothing, because the inner object is built from a single code and has no forms of its own. I don't see a use for that chain, and the property comments state the rule for anything without such a form. A kind built with a number of codes other than three behaves likewise, still matching its codes as a whole.

Tests should pin down the three-way split for a kind with codes: the linear constant matches only the linear form, the angular constant only the angular one, and the shared constant neither, while all three still equal the kind. A second case should take both forms of an empty kind and check that comparing gives false without an exception. This assumes the three constants of a kind have distinct values, which seems a safe reading of their names but is worth asserting there too.

@@ -9,9 +9,11 @@
     /// (ConstraintWrapper.SequenceAttributes) of that kind: the code shared by all joints and its
     /// linear and angular forms. An operation's attribute equals a kind when it is one of its codes.
     /// Kinds that no sequence attribute stands for have no codes and equal no attribute.
+    /// The Linear and Angular forms of a kind are compared with an attribute in the same way.
     /// </summary>
     public static class DynamicsPropertyTypes
     {
+        // The order of the codes matters: shared by all joints, linear form, angular form.
         public static readonly Codes Force = new Codes(ConstraintWrapper.SequenceAttributes.LOCK_FORCE,
             ConstraintWrapper.SequenceAttributes.LOCK_FORCE_LINEAR, ConstraintWrapper.SequenceAttributes.LOCK_FORCE_ANGULAR);
         public static readonly Codes JointMotorLimits = new Codes(ConstraintWrapper.SequenceAttributes.MOTOR_FORCE,
@@ -30,15 +32,44 @@
         public static readonly Codes KeyframeRotate = new Codes();
 
         /// <summary>
-        /// The attribute codes of one kind of operation.
+        /// The attribute codes of one kind of operation, or of only its linear or angular form.
         /// </summary>
         public sealed class Codes
         {
+            private static readonly Codes None = new Codes();
+
             private readonly int[] m_codes;
+            private readonly Codes m_linear;
+            private readonly Codes m_angular;
 
             public Codes(params int[] codes)
             {
                 m_codes = codes;
+            }
+
+            public Codes(int shared, int linear, int angular)
+            {
+                m_codes = new[] { shared, linear, angular };
+                m_linear = new Codes(linear);
+                m_angular = new Codes(angular);
+            }
+
+            /// <summary>
+            /// Only the linear form of this kind, without the code shared by all joints.
+            /// Equals no attribute when there is no such form.
+            /// </summary>
+            public Codes Linear
+            {
+                get { return m_linear ?? None; }
+            }
+
+            /// <summary>
+            /// Only the angular form of this kind, without the code shared by all joints.
+            /// Equals no attribute when there is no such form.
+            /// </summary>
+            public Codes Angular
+            {
+                get { return m_angular ?? None; }
             }
 
             public static bool operator ==(int attribute, Codes codes)
